Reading bootstrap data has a side effect. When no BootstrapData entry is stored, GetLatest, and GetAll through it, registers an empty object as new, so a unit of work that only wanted to look probably stores an empty entry when it commits.

Allow the repository to be constructed so that a missing entry yields an empty object the unit of work does not know about. Repeated GetLatest calls still return that same object, Add makes it storable, Discard accepts it, and GetAll returns an empty collection. Repositories constructed as they are today must behave exactly as now.

The trouble sits in the last branch of GetLatest. When the lookup by the name "BootstrapData" finds nothing, the method creates an empty BootstrapData and immediately calls unitOfWork.RegisterNew on it. The comment there says outright that this pairs with the persister's Insert. So a method that reads like a query schedules a write, and the caller has no say in it.

GetAll inherits this, because it asks GetLatest for its single element. Its own comment promises exactly one element for that reason. A caller that enumerates the repository to learn whether anything has been stored therefore gets a misleading answer, one empty object, and also leaves that object registered as new. If the unit of work is committed afterwards, an empty entry is probably inserted, though that depends on the commit code.

The default cannot simply change. SddmaService constructs the repository with a unit of work and itself, and code behind it may well rely on getting a registered object it can fill in and commit. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with registerWhenMissing set to true. Nothing that compiles today needs touching, and it follows the same path through the else branch as before.

A constructor argument suits this better than a parameter on GetLatest. GetLatest and GetAll sit in interface regions, so another parameter would either miss callers that hold the interface or force a change to the interfaces themselves. Whether missing data should be created is also a property of the whole piece of work, and GetAll has to follow the same choice as GetLatest. Settling it once at construction keeps the two consistent.

I also consider returning null from GetLatest when nothing is stored. The method ends with Contract.Ensures(retObj != null), and GetAll asserts the same about the result, so null would break a promise the code makes explicitly. An empty object that simply is not registered keeps that promise, and readers can go on using its default values without a special case.

Leaving the object unregistered costs something, though. The header says repeated calls within one unit of work return the same instance, and that presumably works because registered objects are found in the identity map. An unregistered object will not be there, so each call would build a fresh one. I hold it in a field, unregisteredData, and GetLatest returns it before asking the dao again. It also means that an entry stored by someone else in the meantime does not swap the instance under the caller.

The order of checks in GetLatest matters. The identity map still comes first, so an object registered by any route wins over the one held in the field. When that happens I also clear the field, because from then on the held object no longer represents the latest data. Without that, GetAll could mistake an object registered through another repository on the same unit of work for an unregistered one and report nothing.

Take an empty store and two GetLatest calls. Today the first call creates an object, passes it to RegisterNew and returns it, and the second presumably gets it back from the identity map. With registerWhenMissing false, the first call creates the object and keeps it in unregisteredData without touching the unit of work, and the second returns that same reference. GetAll gives one element today and zero under the new setting. With an entry stored, TryGetByName succeeds and both settings take the same path, so GetAll holds one element either way.

Add becomes the way to opt in to storing. A caller that reads the empty object, fills it in and decides to keep it passes it to Add, which registers it as new exactly as it does now and then clears the field. Clearing comes after the registration, so if RegisterNew throws, the repository still holds the object. Adding a different instance clears the field too, since the added one is now the data for this unit of work.

Discard needs care because it calls unitOfWork.Unregister unconditionally. I do not know how the unit of work reacts to an object it has never registered, and asking it to forget one is meaningless in any case. So when the argument is the held object, Discard only drops the reference, and otherwise it unregisters as before. It clears the field in both cases, so the next GetLatest looks at the store again and never falls back to an outdated empty object.

One consequence deserves a plain comment: changes made to the unregistered object are not saved unless it goes through Add. That is the whole point of the setting, but it would surprise someone who switches it on in code that edits the data. I state it on the new constructor and in the header, whose sentence about created objects being registered as new holds only for the default. Whether BootstrapData reports its own modifications to a unit of work is something I still have to check.

GetAll can recognise the unregistered case by comparing references. After GetLatest returns, latest is never null, so comparing it with an empty field is simply false and the default path falls through to the existing one-element list. When the references match, an empty read-only collection is the honest answer, and it gives callers a way to see that nothing is stored without widening any interface.

Tests should pin both settings against an empty store. By default, GetLatest registers one new object and GetAll has one element. With the setting off, nothing is registered after GetLatest and GetAll, two GetLatest calls return the same reference, and GetAll is empty. After Add of that object it is registered as new once and GetAll has one element. Discard of the held object must not reach Unregister, and a following GetLatest must query the dao again. A last case with a stored entry should show that the two settings agree.

@@ -5,7 +5,9 @@
  * and location repositories from the same unit of work. It then registers a BootstrapDataPersister
  * that shares that dao and assembler. Loaded objects are registered with the unit of work as clean
  * and created ones as new, and lookups check the identity map first, so repeated calls within one
- * unit of work return the same instance.
+ * unit of work return the same instance. A repository constructed with registerWhenMissing set to
+ * false does not register the created object: it keeps the object itself, so that repeated calls
+ * still return one instance, and the unit of work learns of it only when it is passed to Add.
  */
 using System.Collections.ObjectModel;
 using Evtenia.Management.Common.Dali;
@@ -22,12 +24,26 @@
         private IUnitOfWork unitOfWork;
         private DataSourceDao dao;
         private BootstrapDataAssembler assembler;
+        private bool registerWhenMissing;
+        // The empty object handed out while nothing is stored and registerWhenMissing is false;
+        // null in every other case.
+        private BootstrapData unregisteredData;
 
         public BootstrapDataRepository(IUnitOfWork unitOfWork, ISddmaService service)
+            : this(unitOfWork, service, true)
+        {
+        }
+
+        // With registerWhenMissing set to false, reading never schedules an insert: when no entry
+        // is stored, GetLatest returns an empty object that the unit of work does not know about
+        // and GetAll returns an empty collection. Changes to that object are saved only if it is
+        // passed to Add.
+        public BootstrapDataRepository(IUnitOfWork unitOfWork, ISddmaService service, bool registerWhenMissing)
         {
             Contract.Requires(unitOfWork != null);
             Contract.Requires(service != null);
             this.unitOfWork = unitOfWork;
+            this.registerWhenMissing = registerWhenMissing;
             var factory = new DaoObjectCreator(this.unitOfWork.DatabaseSessionHolder.PersistSession);
             // The factory result is cast to the concrete DataSourceDao; the assertion below
             // catches a result of any other IDataSourceDao type.
@@ -55,7 +71,15 @@
                 Contract.Assert(all.Count == 1);
                 BootstrapData ret = all[0];
                 Contract.Ensures(ret != null);
+                // A registered object takes the place of any empty one handed out earlier.
+                unregisteredData = null;
                 return ret;
+            }
+            // An unregistered object is not in the identity map, so it is returned from here to
+            // give repeated calls the same instance.
+            if (unregisteredData != null)
+            {
+                return unregisteredData;
             }
             BootstrapData retObj = null;
             IDataSourceEntryDto entry = null;
@@ -68,10 +92,19 @@
             }
             else
             {
-                // With nothing stored, an empty object is registered as new, which pairs with the
-                // persister's Insert, the path that creates the entry when none exists.
                 retObj = new BootstrapData();
-                unitOfWork.RegisterNew(retObj);
+                if (registerWhenMissing)
+                {
+                    // With nothing stored, an empty object is registered as new, which pairs with
+                    // the persister's Insert, the path that creates the entry when none exists.
+                    unitOfWork.RegisterNew(retObj);
+                }
+                else
+                {
+                    // The caller only reads, so the object stays outside the unit of work and no
+                    // entry is created for it.
+                    unregisteredData = retObj;
+                }
             }
             Contract.Ensures(retObj != null);
             return retObj;
@@ -85,6 +118,9 @@
         {
             Contract.Requires(obj != null);
             unitOfWork.RegisterNew((IDomainObject)obj);
+            // The added object is now the data of this unit of work, whether or not it is the
+            // empty one handed out by GetLatest.
+            unregisteredData = null;
         }
 
         public void Delete(IBootstrapData obj)
@@ -96,15 +132,26 @@
         public void Discard(IBootstrapData obj)
         {
             Contract.Requires(obj != null);
-            unitOfWork.Unregister((IDomainObject)obj);
+            bool isUnregistered = ReferenceEquals(obj, unregisteredData);
+            // Cleared in both cases, so that the next GetLatest looks at the store again.
+            unregisteredData = null;
+            if (!isUnregistered)
+            {
+                unitOfWork.Unregister((IDomainObject)obj);
+            }
         }
 
         public ReadOnlyCollection<IBootstrapData> GetAll()
         {
             IBootstrapData latest = GetLatest();
             Contract.Assert(latest != null);
-            // GetAll always returns exactly one element, because GetLatest creates an object when
-            // none is stored.
+            // An unregistered object only stands in for missing data, so it is not listed.
+            if (ReferenceEquals(latest, unregisteredData))
+            {
+                return new System.Collections.Generic.List<IBootstrapData>().AsReadOnly();
+            }
+            // In every other case there is exactly one element, because GetLatest creates and
+            // registers an object when none is stored.
             return new System.Collections.Generic.List<IBootstrapData>() { latest }.AsReadOnly();
         }
 
